Give the documented native layouts named offsets and typed accessors

Several types in this file carry their whole memory layout in doc comments: the estimate record, the single lock, the text holder and its shared data, the extended list control and its per-row, per-column and per-cell records, the handle association map, the line-item vector, the date value and the safe-alloca chain. The types themselves are empty, so every caller writes those offsets again as bare numbers. The layouts should be readable through names, with typed reads, so that each number lives in one place next to the prose that explains it.

Right now every type in the file except _GUID is an empty struct. Their only job is to give pointers a type. The file's opening comment says objects are read and written through byte offsets from their 32-bit layouts, never through fields. That is still the right model, since none of these structs can take real fields without changing what sizeof and pointer arithmetic would mean to the code that walks them. The trouble is where the offsets live. The doc comments state them precisely: 1124, 1176 and 1428 to 2436 in steps of 84 for the dialog, 8 for the lock flag, 404/408/412/416 for the estimate, 0x10 to 0x2c for the row record, and so on. The code never states them. Each caller types the number again.

The rest of the program shows how this plays out. GetCellInfo reads a cell as `(CListCtrlEx.CellInfo*)(*(int**)((nint)record + 0x18))[nColumn]`. The association-map lookup computes a bucket as `hashValue % (uint)(*(int*)((nint)p + 8)) * 4u + hashTable`. The text comparison pulls the data pointer with `(_bstr_t.Data_t*)*(int*)p`. All three are correct, but 0x18, 8 and the 32-bit slot read are facts about these types, and they are repeated instead of defined. A typo in one copy would read the wrong word and fail silently.

So I want each documented layout to carry its numbers as `const` members, plus a small set of static accessors that do the one read the comment describes. Constants cost nothing at run time and add no storage, so every struct that was empty still has no instance fields. Pointer arithmetic on these types does not change, and the sizes the callers rely on stay as they are. Existing callers keep compiling and keep getting what they get today. The new members only give them something to move onto later.

I considered turning the empty structs into explicit-layout structs with `FieldOffset` fields. The code base clearly avoids that. The types are meant to stand for 32-bit native objects while the C# side may have its own pointer size, and a real field of pointer type would be sized by the runtime rather than by the native layout. Named offsets with accessors that read 32-bit slots through `*(int*)`, the way the code already does, keep to that model. Where the code reads a slot through a typed pointer, as GetCellInfo does with `int**`, the accessor does the same, so its results match the caller's byte for byte.

The types, in file order. CEstimateToolDlg gets its transaction-vector, list and control offsets, plus the stride. The control count is derived rather than typed in: (2436 − 1428) / 84 + 1 = 1008 / 84 + 1 = 13. Accessors return the embedded transaction vector, the list control and the control at an index. I type the transaction vector as `std.TransVector` and the list as `CListCtrlEx`, which is probably what those members are, given that the list code casts a `CListCtrlEx*` to `CListCtrl*`. The control accessor does no range check. Its comment states the valid range, in the same spirit as the rest of this low-level code.

CSingleLock gets its 12-byte size, the offset 8, and an `IsLocked` that tests the int there for non-zero. For a lock whose third word is 1, the present code has only the prose saying so; the new accessor gives true. For 0 it gives false.

QB_Estimate gets its 440-byte size, the two text-holder offsets 0 and 388, the TransList begin/end/capacity offsets 404/408/412 and the line-item offset 416. Accessors return the two holders, the TransList begin and end pointers, whether that range is non-empty, and the embedded line-item vector. The doc comment for `std.LineItemVector` gives 24 bytes, and 416 + 24 = 440, which matches the record size exactly. That is good evidence the vector is embedded rather than pointed to. The TransList element size is not documented, so I give no count for that range, only begin, end and emptiness.

_bstr_t gets a 4-byte slot size, a `GetData` that reads the slot as a Data_t pointer, and `IsEmpty` for the zero slot the comment calls empty text. Data_t gets the owner-count offset 8 and a reader for it. I deliberately add no comparison. The ordering rule in the comment is already implemented by CompareBstr elsewhere, and a second copy would be exactly the duplication I am trying to remove.

CListCtrlEx gets the row-count, column-array and ticked-count offsets (124, 136, 0xc0) with readers. ItemData gets the state, cell-array, cell-data and the two colour offsets, and a `Cell` accessor that reads exactly as GetCellInfo does. ColumnInfo gets its 40-byte size and the default-state flag at 0xc. CellInfo gets its 24-byte size, state and colour offsets, a `DefaultColor` of −1 and tests for whether a cell sets its own colours. For a cell whose word at 0x10 is −1, `HasOwnBackColor` is false; for 0x00FF0000 it is true. I leave out any combined "effective state". The comment says only that the column decides when neither the row nor a cell does, and it does not say how the row decides, so guessing would invent behaviour.

HandleAssociationMap gets its 28-byte size and the five offsets. It also gets a `Bucket` accessor that does the same modulo-and-scale arithmetic as the existing lookup, reading the table word at offset 4, which is probably what that code's `hashTable` is. One edge case deserves attention. A map whose table word is still 0 has no buckets yet, and the arithmetic would produce a small meaningless address. When the bucket count is also 0, the modulo throws DivideByZeroException. The accessor returns null when the table is 0, so callers can test for it. With a table at 0x5000, 17 buckets and hash 40, it returns 40 % 17 = 6, times 4, plus 0x5000, which is 0x5018, the same address the existing expression yields. CAssoc gets its 16-byte size, key, next and hash offsets, and readers that go through 32-bit slots.

`std.LineItemVector` gets its 24-byte size, the begin/end/capacity offsets 12/16/20, the element size 224, and `Count`, `Capacity` and `Element`. With begin 0x1000 and end 0x11C0 the count is 0x1C0 / 224 = 448 / 224 = 2. With both at 0 the count is 0, so an empty or never-allocated vector needs no special case. The element type I use is `QB_EstimateLineitem`, which is probably what a 224-byte line item in this program is.

ATL's COleDateTime gets its size, the date and status offsets, a status constant of 0 for comparable values, and a `Compare` that returns null when either side is not comparable and otherwise the sign from `double.CompareTo`. Two dates of 45000.0 and 45001.5, both with status 0, give −1. If the second has status 2, the result is null rather than a misleading ordering. The safe-alloca holder gets its 8-byte header size, readers for the newest header, the previous link and the buffer just past a header, and a count that walks links until it reaches 0. A holder whose word is 0 gives 0 and two chained headers give 2. I type the header as the nested CAtlSafeAllocBufferNode, which is probably what that node type stands for.

The opening comment has to change, because "each is empty" is no longer literally true once types carry constants and methods. It should say that none has instance fields, and that documented layouts now name their offsets.

A test should pin each constant to the number in its doc comment and the derived values, such as the control count of 13 and the estimate's 416 + 24 = 440 closure. With hand-built native buffers it should also check that `ItemData.Cell` and `HandleAssociationMap.Bucket` return the same pointers as the existing caller expressions for the same input, including the null bucket for a zero table.

@@ -1,5 +1,7 @@
-// The native types that the code reaches by pointer. Each is empty: objects are read and written
-// through byte offsets from their 32-bit layouts, never through fields.
+// The native types that the code reaches by pointer. None has instance fields: objects are read
+// and written through byte offsets from their 32-bit layouts, never through fields. Where a layout
+// is known, its type names those offsets as constants and offers static accessors that read
+// through them, so callers need not repeat the numbers.
 global using Data_t = _bstr_t.Data_t;
 
 internal struct AFX_CMDHANDLERINFO { }
@@ -33,7 +35,27 @@
 /// The main dialog: its transaction vector sits at offset 1124, its list control at 1176, and its
 /// other controls every 84 bytes from 1428 to 2436.
 /// </summary>
-internal struct CEstimateToolDlg { }
+internal struct CEstimateToolDlg {
+    internal const int TransactionsOffset = 1124;
+    internal const int ListOffset = 1176;
+    internal const int FirstControlOffset = 1428;
+    internal const int LastControlOffset = 2436;
+    internal const int ControlStride = 84;
+    /// <summary>Thirteen controls: (2436 - 1428) / 84 + 1.</summary>
+    internal const int ControlCount = (LastControlOffset - FirstControlOffset) / ControlStride + 1;
+
+    internal static unsafe std.TransVector* Transactions(CEstimateToolDlg* p) =>
+        (std.TransVector*)((nint)p + TransactionsOffset);
+
+    internal static unsafe CListCtrlEx* List(CEstimateToolDlg* p) => (CListCtrlEx*)((nint)p + ListOffset);
+
+    /// <summary>
+    /// The control at <paramref name="index"/>, from 0 at offset 1428 to ControlCount - 1 at 2436;
+    /// the index is not checked.
+    /// </summary>
+    internal static unsafe CWnd* Control(CEstimateToolDlg* p, int index) =>
+        (CWnd*)((nint)p + FirstControlOffset + index * ControlStride);
+}
 internal struct CException { }
 internal struct CFile { }
 internal struct CFileStatus { }
@@ -57,7 +79,12 @@
 /// <summary>
 /// Twelve bytes; the int at offset 8 is 1 while the lock is held and 0 once it is released.
 /// </summary>
-internal struct CSingleLock { }
+internal struct CSingleLock {
+    internal const int Size = 12;
+    internal const int LockedOffset = 8;
+
+    internal static unsafe bool IsLocked(CSingleLock* p) => *(int*)((nint)p + LockedOffset) != 0;
+}
 internal struct CStatic { }
 internal struct CSyncObject { }
 internal struct CTypeLibCache { }
@@ -126,7 +153,30 @@
 /// An estimate record of 440 bytes: text holders at offsets 0 and 388, a TransList vector whose
 /// begin, end and capacity pointers are at 404, 408 and 412, and a line-item vector at 416.
 /// </summary>
-internal struct QB_Estimate { }
+internal struct QB_Estimate {
+    internal const int Size = 440;
+    internal const int FirstTextOffset = 0;
+    internal const int SecondTextOffset = 388;
+    internal const int TransListBeginOffset = 404;
+    internal const int TransListEndOffset = 408;
+    internal const int TransListCapacityOffset = 412;
+    internal const int LineItemsOffset = 416;
+
+    internal static unsafe _bstr_t* FirstText(QB_Estimate* p) => (_bstr_t*)((nint)p + FirstTextOffset);
+
+    internal static unsafe _bstr_t* SecondText(QB_Estimate* p) => (_bstr_t*)((nint)p + SecondTextOffset);
+
+    internal static unsafe TransList* TransListBegin(QB_Estimate* p) =>
+        (TransList*)*(int*)((nint)p + TransListBeginOffset);
+
+    internal static unsafe TransList* TransListEnd(QB_Estimate* p) =>
+        (TransList*)*(int*)((nint)p + TransListEndOffset);
+
+    internal static unsafe bool HasTransLists(QB_Estimate* p) => TransListBegin(p) != TransListEnd(p);
+
+    internal static unsafe std.LineItemVector* LineItems(QB_Estimate* p) =>
+        (std.LineItemVector*)((nint)p + LineItemsOffset);
+}
 internal struct QB_EstimateHeader { }
 internal struct QB_EstimateLineitem { }
 internal struct QB_FixedAssetSalesInfo { }
@@ -179,11 +229,21 @@
 /// compares lower than any other text and equal to another empty one.
 /// </summary>
 internal struct _bstr_t {
+    internal const int Size = 4;
+
+    internal static unsafe Data_t* GetData(_bstr_t* p) => (Data_t*)*(int*)p;
+
+    internal static unsafe bool IsEmpty(_bstr_t* p) => *(int*)p == 0;
+
     /// <summary>
     /// Shared by every holder assigned from the same text; the int at offset 8 counts owners, and
     /// the system string goes away only when the last owner releases it.
     /// </summary>
-    internal struct Data_t { }
+    internal struct Data_t {
+        internal const int OwnerCountOffset = 8;
+
+        internal static unsafe int OwnerCount(Data_t* p) => *(int*)((nint)p + OwnerCountOffset);
+    }
 }
 
 /// <summary>
@@ -191,21 +251,69 @@
 /// 0xc0 the number of ticked rows.
 /// </summary>
 internal struct CListCtrlEx {
+    internal const int RowCountOffset = 124;
+    internal const int ColumnsOffset = 136;
+    internal const int CheckedCountOffset = 0xc0;
+
+    internal static unsafe int RowCount(CListCtrlEx* p) => *(int*)((nint)p + RowCountOffset);
+
+    internal static unsafe int CheckedCount(CListCtrlEx* p) => *(int*)((nint)p + CheckedCountOffset);
+
+    internal static unsafe CPtrArray* Columns(CListCtrlEx* p) => (CPtrArray*)((nint)p + ColumnsOffset);
+
     /// <summary>
     /// Per-row record: offset 0x10 holds a row state, 0x14 a CellInfoArray whose data pointer lands
     /// at 0x18, and 0x28 and 0x2c the row's background and text colours.
     /// </summary>
-    internal struct ItemData { }
+    internal struct ItemData {
+        internal const int StateOffset = 0x10;
+        internal const int CellsOffset = 0x14;
+        internal const int CellDataOffset = 0x18;
+        internal const int BackColorOffset = 0x28;
+        internal const int TextColorOffset = 0x2c;
+
+        internal static unsafe int State(ItemData* p) => *(int*)((nint)p + StateOffset);
+
+        /// <summary>The column's CellInfo pointer; the column is not checked against the array.</summary>
+        internal static unsafe CellInfo* Cell(ItemData* p, int nColumn) =>
+            (CellInfo*)(*(int**)((nint)p + CellDataOffset))[nColumn];
+
+        internal static unsafe int BackColor(ItemData* p) => *(int*)((nint)p + BackColorOffset);
+
+        internal static unsafe int TextColor(ItemData* p) => *(int*)((nint)p + TextColorOffset);
+    }
     /// <summary>
     /// Forty bytes, set up by InitColumnInfo; a non-zero int at 0xc gives that column's cells state
     /// 1 when neither the row nor a CellInfo decides otherwise.
     /// </summary>
-    internal struct ColumnInfo { }
+    internal struct ColumnInfo {
+        internal const int Size = 40;
+        internal const int DefaultStateOffset = 0xc;
+
+        internal static unsafe bool GivesDefaultState(ColumnInfo* p) =>
+            *(int*)((nint)p + DefaultStateOffset) != 0;
+    }
     /// <summary>
     /// Twenty-four bytes: state at 0xc, background colour at 0x10 and text colour at 0x14, where a
     /// colour of -1 leaves it to the default.
     /// </summary>
-    internal struct CellInfo { }
+    internal struct CellInfo {
+        internal const int Size = 24;
+        internal const int StateOffset = 0xc;
+        internal const int BackColorOffset = 0x10;
+        internal const int TextColorOffset = 0x14;
+        internal const int DefaultColor = -1;
+
+        internal static unsafe int State(CellInfo* p) => *(int*)((nint)p + StateOffset);
+
+        internal static unsafe int BackColor(CellInfo* p) => *(int*)((nint)p + BackColorOffset);
+
+        internal static unsafe int TextColor(CellInfo* p) => *(int*)((nint)p + TextColorOffset);
+
+        internal static unsafe bool HasOwnBackColor(CellInfo* p) => BackColor(p) != DefaultColor;
+
+        internal static unsafe bool HasOwnTextColor(CellInfo* p) => TextColor(p) != DefaultColor;
+    }
     internal struct EditorInfo { }
 }
 
@@ -214,11 +322,43 @@
 /// list at 16 and the chain of node blocks at 20.
 /// </summary>
 internal struct HandleAssociationMap {
+    internal const int Size = 28;
+    internal const int BucketsOffset = 4;
+    internal const int BucketCountOffset = 8;
+    internal const int CountOffset = 12;
+    internal const int FreeListOffset = 16;
+    internal const int BlocksOffset = 20;
+
+    internal static unsafe uint BucketCount(HandleAssociationMap* p) =>
+        (uint)*(int*)((nint)p + BucketCountOffset);
+
+    internal static unsafe int Count(HandleAssociationMap* p) => *(int*)((nint)p + CountOffset);
+
+    /// <summary>
+    /// The head slot of the bucket that <paramref name="hashValue"/> falls in, or null while the map
+    /// has no bucket table yet.
+    /// </summary>
+    internal static unsafe CAssoc** Bucket(HandleAssociationMap* p, uint hashValue) {
+        uint table = (uint)*(int*)((nint)p + BucketsOffset);
+        return table == 0 ? null : (CAssoc**)(hashValue % BucketCount(p) * 4u + table);
+    }
+
     /// <summary>
     /// A 16-byte node: key at offset 0, next node in the same bucket at 8, and at 12 the value the
     /// bucket is chosen from.
     /// </summary>
-    internal struct CAssoc { }
+    internal struct CAssoc {
+        internal const int Size = 16;
+        internal const int KeyOffset = 0;
+        internal const int NextOffset = 8;
+        internal const int HashValueOffset = 12;
+
+        internal static unsafe int Key(CAssoc* p) => *(int*)((nint)p + KeyOffset);
+
+        internal static unsafe CAssoc* Next(CAssoc* p) => (CAssoc*)*(int*)((nint)p + NextOffset);
+
+        internal static unsafe uint HashValue(CAssoc* p) => (uint)*(int*)((nint)p + HashValueOffset);
+    }
 }
 
 namespace std {
@@ -236,7 +376,23 @@
     /// Twenty-four bytes whose words at offsets 12, 16 and 20 are the begin, end and capacity-end
     /// pointers; elements are 224 bytes each.
     /// </summary>
-    internal struct LineItemVector { }
+    internal struct LineItemVector {
+        internal const int Size = 24;
+        internal const int BeginOffset = 12;
+        internal const int EndOffset = 16;
+        internal const int CapacityOffset = 20;
+        internal const int ElementSize = 224;
+
+        internal static unsafe int Count(LineItemVector* p) =>
+            (*(int*)((nint)p + EndOffset) - *(int*)((nint)p + BeginOffset)) / ElementSize;
+
+        internal static unsafe int Capacity(LineItemVector* p) =>
+            (*(int*)((nint)p + CapacityOffset) - *(int*)((nint)p + BeginOffset)) / ElementSize;
+
+        /// <summary>The element at <paramref name="index"/>; the index is not checked against Count.</summary>
+        internal static unsafe QB_EstimateLineitem* Element(LineItemVector* p, int index) =>
+            (QB_EstimateLineitem*)(*(int*)((nint)p + BeginOffset) + index * ElementSize);
+    }
     internal struct ListRefVector { }
     internal struct ObjectSlot { }
     internal struct PointerHolderA { }
@@ -260,7 +416,26 @@
     /// Sixteen bytes: the date as a double at offset 0 and a status int at offset 8, where 0 marks
     /// a value that may be compared.
     /// </summary>
-    internal struct COleDateTime { }
+    internal struct COleDateTime {
+        internal const int Size = 16;
+        internal const int DateOffset = 0;
+        internal const int StatusOffset = 8;
+        internal const int StatusComparable = 0;
+
+        internal static unsafe double Date(COleDateTime* p) => *(double*)((nint)p + DateOffset);
+
+        internal static unsafe int Status(COleDateTime* p) => *(int*)((nint)p + StatusOffset);
+
+        internal static unsafe bool IsComparable(COleDateTime* p) => Status(p) == StatusComparable;
+
+        /// <summary>The order of two dates, or null when either may not be compared.</summary>
+        internal static unsafe int? Compare(COleDateTime* a, COleDateTime* b) {
+            if (!IsComparable(a) || !IsComparable(b)) {
+                return null;
+            }
+            return Date(a).CompareTo(Date(b));
+        }
+    }
 
     namespace _ATL_SAFE_ALLOCA_IMPL {
         /// <summary>
@@ -268,6 +443,24 @@
         /// before its buffer and starts with a link to the previous header, 0 for the first.
         /// </summary>
         internal struct SafeAllocaHolder {
+            internal const int HeaderSize = 8;
+
+            internal static unsafe CAtlSafeAllocBufferNode* Newest(SafeAllocaHolder* p) =>
+                (CAtlSafeAllocBufferNode*)*(int*)p;
+
+            internal static unsafe CAtlSafeAllocBufferNode* Previous(CAtlSafeAllocBufferNode* node) =>
+                (CAtlSafeAllocBufferNode*)*(int*)node;
+
+            internal static unsafe void* Buffer(CAtlSafeAllocBufferNode* node) => (void*)((nint)node + HeaderSize);
+
+            internal static unsafe int BufferCount(SafeAllocaHolder* p) {
+                int count = 0;
+                for (CAtlSafeAllocBufferNode* node = Newest(p); node != null; node = Previous(node)) {
+                    count++;
+                }
+                return count;
+            }
+
             internal struct CAtlSafeAllocBufferNode { }
         }
     }
